The folder tree shows a check box for every mail folder, and all of them start checked, but unchecking one changes nothing. When the run starts, duplicates are moved or deleted in every folder that has them, whatever the tree shows. Users who uncheck a folder to protect it still lose its duplicates. The run should honour the tree: unchecked folders are left alone and keep their duplicate lists. Pressing start with nothing checked should say so instead of starting. The completion message should mention how many folders with duplicates were skipped.

The form already builds a check-box tree from FolderList. In buildFolderTree each segment of a folder's path becomes a node keyed by its cumulative path. The node for the deepest segment is stored back on the folder as folder.TreeNode, and every node is set checked. treeView1_AfterCheck cascades a check or uncheck down through SetChildNodesChecked, so the tree behaves like a selection control. Nothing downstream reads it. The worker walks sourceFileListData, and for every folderList whose duplicateItems is non-empty it moves or deletes each file. The only conditions are abort_process and the null and count tests. The tree offers a choice that the processing ignores, and for a tool that deletes files that is the wrong way round.

From what I know of the program, callers build sourceFileListData from the same folders list they assign to FolderList. So the worker's folderList entries are the same clsFolderList objects that carry FullPath and TreeNode. That gives me a way to tie a processed folder back to its tree node. I still cannot read TreeNode.Checked from the worker thread, because the tree is a UI control. I also do not want a cross-thread Invoke per folder for it.

So I capture the selection on the UI thread in button1_Click, at the moment the user presses start and just before the tree is disabled. Once treeView1.Enabled is false, nothing can change while the worker runs. A snapshot taken there is exact for the whole run, and the worker can read it without locking because nothing writes it concurrently.

What the snapshot holds matters for compatibility. If I record selected paths and let the worker process only those, folders that exist in sourceFileListData but not in FolderList would suddenly be skipped. A form whose FolderList is null would process nothing at all. If I record the unchecked paths instead, and skip only folders whose FullPath is in that set, then anything the tree does not know about is processed exactly as today. With every box left checked the set is empty and the run behaves as it does now. So the snapshot is a HashSet of excluded full paths, compared case-insensitively with StringComparer.OrdinalIgnoreCase, since these are Windows paths.

Keying on FullPath rather than on TreeNode identity is a deliberate choice. If a caller ever builds sourceFileListData from different objects with the same paths, the node identity would not match but the path still would. The collection method walks FolderList. For a folder with a node it uses that node's Checked. For a folder whose TreeNode is null, which buildFolderTree leaves when no non-empty segment remains after stripping EMLFilePath, it falls back to the root node, treeView1.Nodes[0]. That folder sits at the root, so the root's box is the one that governs it. The method returns how many FolderList entries remain selected.

That count drives the guard in button1_Click. If FolderList has entries and none of them is selected, starting would do nothing useful. It would then print the normal completion message, which would be misleading. So I show a message box titled with pd.pd_title asking for at least one folder and return before anything is disabled. The guard sits inside the branch that runs after the "Completed" check, so a second click on a finished form still closes it. It also sits inside the non-demo branch, so demo mode still only shows the offers dialog. A null or empty FolderList skips the guard and runs as today.

In the worker, the skip goes right after the existing abort_process check at the top of the folder loop. It is a continue, not a break, because later folders may still be selected. The duplicate list of a skipped folder is left untouched. That fits the existing rule at the end of the folder body, which clears folderList.duplicateItems only for a fully processed folder. A later run after re-checking the folder still finds its duplicates. I guard the lookup with a null test on FullPath so a missing path simply means "not excluded".

The worker also counts skipped folders. I count only those that actually had duplicates, because skipping an empty folder is not news to the user. The count feeds the final message. Today the final block sets prstatus to "Duplicate delete process has been completed" and shows the same text when errorfound is false and abort_process is false. I build that text once, before the Invoke, and append " - N unchecked folder(s) skipped" when N is above zero. Both the invoked branch and the direct branch use the same string. With nothing skipped the text is exactly what it is now, and the error and abort paths are unchanged.

Take an example. FolderList holds "C:\m\Inbox" and "C:\m\Sent", and each has two duplicates. Today, after the user unchecks Sent, all four files are moved into each folder's "_deletedItems" subfolder. The message reads "Duplicate delete process has been completed". With the change, only Inbox's two files move, and Sent keeps its duplicateItems list. The status and message read "Duplicate delete process has been completed - 1 unchecked folder(s) skipped".

A second example: the user unchecks the root node. The cascade unchecks Inbox and Sent, the collection returns zero selected, and the click shows the "select at least one folder" message. Nothing is disabled, no worker starts, and the button keeps its text.

There are edge cases to consider. A parent unchecked with a child re-checked by hand works per folder: the parent is skipped and the child processed, because each folder answers to its own node. Two FolderList entries with the same path collapse into one set entry, which is harmless since they name the same directory. Paths are compared as FullPath strings exactly as stored, with no normalisation beyond case. That matches how buildFolderTree itself treats them.

Several comments become false and need mending. The FolderList summary says it is read only by buildFolderTree, which will no longer be true. The sourceFileListData summary calls it the only input the worker processes without qualification. The file header says the worker walks sourceFileListData folder by folder, and that should now mention the skip.

A test should uncheck one folder's node and then start the run, with the edition set to anything other than "Demo". The test then asserts four things: that folder's files are still in place, its duplicateItems is still non-null, the other folder's files were moved or deleted, and the status ends with the skip note. A second test should uncheck the root and assert that no file was touched and button1 does not read "Completed". A third should leave everything checked and assert that the completion text is the unchanged original string.

@@ -2,7 +2,8 @@
  * Shows a tree of the mail folders, then moves or deletes the files listed as duplicates in each
  * folder. On Load, buildFolderTree turns FolderList into check-box nodes. The start button runs
  * DuplicateRemoverItemsdoWorker on a BackgroundWorker and pumps messages until it ends. The worker
- * walks sourceFileListData folder by folder. It either moves each duplicate file into a
+ * walks sourceFileListData folder by folder, skipping any folder the user unchecked in the tree
+ * before starting. It either moves each duplicate file into a
  * "_deletedItems" subfolder or deletes it, and it marshals status and progress updates through
  * button3.Invoke. The Cancel button and the worker share abort_process, and errorfound decides the
  * final message.
@@ -26,8 +27,8 @@
 		public string SoftwareAs { get; set; }
 		public string EMLFilePath { get; set; }
 		/// <summary>
-		/// Read only by buildFolderTree, which stores on each entry the tree node built for its
-		/// path.
+		/// Read by buildFolderTree, which stores on each entry the tree node built for its path,
+		/// and by CollectExcludedFolders, which reads those nodes' check state before a run.
 		/// </summary>
 		public List<clsFolderList> FolderList { get; set; }
 		/// <summary>
@@ -37,7 +38,7 @@
 		public vsoftware_comman_api.Product pd { get; set; }
 		/// <summary>
 		/// The only input the worker processes; each entry's folders carry the duplicate lists to
-		/// act on.
+		/// act on. Folders whose tree node was unchecked when the run started are skipped.
 		/// </summary>
 		public List<sourceFileList> sourceFileListData { get; set; }
 		public Aspose.Email.Storage.Pst.PersonalStorage pst;
@@ -48,6 +49,12 @@
 		/// </summary>
 		private bool abort_process = false;
 		private string destinationPath = "";
+		/// <summary>
+		/// Full paths of the folders whose tree node was unchecked when the start button was
+		/// pressed. The worker skips these folders and leaves their duplicate lists as they are.
+		/// Folders that are not in FolderList are never excluded.
+		/// </summary>
+		private HashSet<string> excludedFolderPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Holds the list of the folder being processed, so the progress-bar lambdas can read its
 		/// count.
@@ -244,6 +251,29 @@
 			treeView1.Invoke(new MethodInvoker(() => { treeView1.EndUpdate(); }));
 		}
 
+		/// <summary>
+		/// Records, on the UI thread, which folders of FolderList the user has unchecked in the
+		/// tree. A folder without a node of its own follows the root node. Returns the number of
+		/// folders that stay selected.
+		/// </summary>
+		private int CollectExcludedFolders()
+		{
+			excludedFolderPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int selectedCount = 0;
+			if (FolderList == null)
+				return selectedCount;
+			bool rootChecked = treeView1.Nodes.Count > 0 && treeView1.Nodes[0].Checked;
+			foreach (var folder in FolderList)
+			{
+				bool isChecked = folder.TreeNode != null ? folder.TreeNode.Checked : rootChecked;
+				if (isChecked)
+					selectedCount += 1;
+				else if (folder.FullPath != null)
+					excludedFolderPaths.Add(folder.FullPath);
+			}
+			return selectedCount;
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			// In demo mode the offers dialog is shown and nothing is processed.
@@ -270,6 +300,14 @@
 					}
 					else
 					{
+						// The tree selection is taken before input is disabled, so it stays fixed
+						// for the whole run. With folders listed but none checked nothing starts.
+						int selectedFolders = CollectExcludedFolders();
+						if (FolderList != null && FolderList.Count > 0 && selectedFolders == 0)
+						{
+							MessageBox.Show("Please select at least one folder to remove duplicate items from.", pd.pd_title);
+							return;
+						}
 						// Input is disabled so the options and tree cannot change while files are
 						// being moved or deleted.
 						groupBox1.Enabled = false;
@@ -342,6 +380,8 @@
 		{
 			bool deletedbool = false;
 			bool moveduplicatebool = false;
+			// Counts unchecked folders that had duplicates, for the completion message.
+			int skippedFolders = 0;
 			errorfound = false;
 			if (Directory.Exists(EMLFilePath))
 			{
@@ -379,6 +419,14 @@
 								{
 									if (abort_process)
 										break;
+									// A folder unchecked in the tree is skipped and keeps its
+									// duplicate list for a later run.
+									if (folderList.FullPath != null && excludedFolderPaths.Contains(folderList.FullPath))
+									{
+										if (folderList.duplicateItems != null && folderList.duplicateItems.Count() > 0)
+											skippedFolders += 1;
+										continue;
+									}
 									if (folderList.duplicateItems != null)
 									{
 										if (folderList.duplicateItems.Count() > 0)
@@ -544,7 +592,10 @@
 				}
 			}
 			// Runs on every path. An error is shown as the status tells it, and an abort shows no
-			// message.
+			// message. A completed run notes how many unchecked folders with duplicates it skipped.
+			string completedText = "Duplicate delete process has been completed";
+			if (skippedFolders > 0)
+				completedText += " - " + skippedFolders + " unchecked folder(s) skipped";
 			if (button3.InvokeRequired)
 			{
 				button3.Invoke(new MethodInvoker(() =>
@@ -554,8 +605,8 @@
 						MessageBox.Show(prstatus.Text, pd.pd_title);
 					else if (abort_process == false)
 					{
-						prstatus.Text = "Duplicate delete process has been completed";
-						MessageBox.Show("Duplicate delete process has been completed", pd.pd_title);
+						prstatus.Text = completedText;
+						MessageBox.Show(completedText, pd.pd_title);
 					}
 				}
 				));
@@ -567,8 +618,8 @@
 					MessageBox.Show(prstatus.Text, pd.pd_title);
 				else if (abort_process == false)
 				{
-					prstatus.Text = "Duplicate delete process has been completed";
-					MessageBox.Show("Duplicate delete process has been completed", pd.pd_title);
+					prstatus.Text = completedText;
+					MessageBox.Show(completedText, pd.pd_title);
 				}
 			}
 		}
